A guest who presses the call button on the remote support page gets a popup saying that creating a meeting needs a login. That is not what they tried to do, so the message is confusing and looks like a mix-up between buttons. The popup should name the action the guest attempted: calling a user or creating a meeting. It should also say that a guest can still join a meeting, so the popup isn't a dead end. The title, the contact link and the sentence for creating a meeting should stay as they are.

Both guarded handlers take the same path for a guest: when `wasLoggedInAsGuest.Value` is true they call `ShowCantCreatePopup()` and return. That method takes no argument, so nothing downstream knows which button was pressed. The description it uses comes from `GetShowCantCreatePopupDescription()`, whose first sentence is fixed as "To create a meeting you need to be logged in." The sentence fits `OnCreateMeetingButtonClicked` and is wrong for `OnCallUserButtonClicked`.

Take a guest pressing the call button. Today the text handed to `UIStringUtils.AddLinks` is "To create a meeting you need to be logged in.", then a line break and "Don't have a user? <link>". Under the new lines it starts with "To call a user you need to be logged in.", followed by "As a guest you can still join a meeting." and then the same question with the link. A guest pressing create gets the same first sentence as now, with the extra line about joining in between. A logged-in user gets no popup in either case, because the guest condition in both handlers is untouched.

The missing piece is the attempted action, so I pass it from the handler that knows it. I use a small private enum, `GuestBlockedAction`, with `CallUser` and `CreateMeeting`. Passing the finished sentence as a string from each handler would be shorter, but it would scatter popup wording across click handlers, while the rest of that text sits in the description method. A boolean such as "is call" would read poorly at the call site. Two separate popup methods would duplicate the title, the link list and the link callback for the sake of one sentence.

The sentence itself comes from a switch expression in `GetLoginRequiredText`. Its last arm throws `ArgumentOutOfRangeException`, so if someone later guards a third button and forgets the text, the mistake surfaces on the first press instead of showing a message about the wrong action, which is exactly the fault I am fixing. With the two values that exist, that arm is never reached. The syntax should be no obstacle, since the popup code already relies on target-typed `new()`, which is newer than switch expressions.

The line about joining is the same for both actions, so it belongs in the shared description and not in the switch. It is plain text; I considered making it a second link that raises `openJoinCallPopupEvent`, but the link entries carry a text and a url and the existing callback opens the url, so an in-app action would need a special case there. The statement holds only while joining stays open to guests. The page probably treats it that way, and I will confirm that in the join handler before settling on the wording.

The old method names speak only of creating, which is probably how the call button ended up with the wrong text. I rename them to `ShowGuestBlockedPopup` and `GetGuestBlockedDescription`. Both are private, so other classes cannot be calling them directly. The comment about the shared "Contactus" key mentions the old popup method by name, so it has to follow the rename. The key itself, the single `<link>` placeholder and the visible "Contact us" must stay in step with the link list, and I leave all three alone.

The enum is private and not serialized, so it adds nothing to the inspector and existing scenes or prefabs need no new setup. The one visual risk is height: the description grows from two lines to three. The popup probably sizes itself to its text, but that should be looked at once on the device.

A test should set the guest flag, press each of the two buttons and compare the description passed to the popup service: the call press must mention calling a user and must not mention creating a meeting, and the create press must keep its present first sentence. Both should contain the line about joining and exactly one contact link. It should also pin that neither `openCallDevicePopupEvent` nor `createMeetingEvent` is raised for a guest, and that without the flag no popup appears.

@@ -33,6 +33,12 @@
     [SerializeField] private ScriptableEventInvoker createMeetingEvent;
     [SerializeField] private ScriptableEventInvoker<XRTopBarData> drawXRTopBarEvent;
 
+    // The actions a guest can attempt but not perform; each has its own sentence in the popup.
+    private enum GuestBlockedAction {
+        CallUser,
+        CreateMeeting
+    }
+
     private void Awake() {
         InitButtons();
         // The page visibility viewer is expected on the same GameObject; its event fires on every
@@ -53,7 +59,7 @@
 
     private void OnCallUserButtonClicked() {
         if(wasLoggedInAsGuest.Value) {
-            ShowCantCreatePopup();
+            ShowGuestBlockedPopup(GuestBlockedAction.CallUser);
             return;
         }
 
@@ -62,7 +68,7 @@
 
     private void OnCreateMeetingButtonClicked() {
         if(wasLoggedInAsGuest.Value) {
-            ShowCantCreatePopup();
+            ShowGuestBlockedPopup(GuestBlockedAction.CreateMeeting);
             return;
         }
 
@@ -109,10 +115,10 @@
         });
     }
 
-    private void ShowCantCreatePopup() {
+    private void ShowGuestBlockedPopup(GuestBlockedAction action) {
         PopupData popupData = new() {
             Title = "Unlock Full Access",
-            Description = GetShowCantCreatePopupDescription(),
+            Description = GetGuestBlockedDescription(action),
             Links = new List<(string text, string url)> { ("Contactus", "https://vendor.example/contact/") },
             OnLinkClicked = (data) => {
                 Application.OpenURL(data.url);
@@ -122,11 +128,20 @@
         popupsService.ShowPopup(popupData);
     }
 
-    private static string GetShowCantCreatePopupDescription() {
-        // Uses the same "Contactus" key as the link list in ShowCantCreatePopup, so the text and
+    private static string GetLoginRequiredText(GuestBlockedAction action) {
+        return action switch {
+            GuestBlockedAction.CallUser => "To call a user you need to be logged in.",
+            GuestBlockedAction.CreateMeeting => "To create a meeting you need to be logged in.",
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+        };
+    }
+
+    private static string GetGuestBlockedDescription(GuestBlockedAction action) {
+        // Uses the same "Contactus" key as the link list in ShowGuestBlockedPopup, so the text and
         // the link entry refer to one link, shown as "Contact us".
         return UIStringUtils.AddLinks(
-            "To create a meeting you need to be logged in.\n" +
+            GetLoginRequiredText(action) + "\n" +
+            "As a guest you can still join a meeting.\n" +
             "Don't have a user? <link>",
 
             ("Contactus", "Contact us")
